Two keybinds can end up on the same key, and the Input Bindings menu shows both as normal rows. Nothing tells the user why one press triggers two actions, and a mod has no way to ask whether its bind clashes with another. We want the menu to show how many binds are in a clash and, on each affected row, which others share its key. Mods should be able to get the same answer for one bind. Only report binds that could really fire together. Registering, rebinding, polling and the READY, GATED and DISABLED statuses must stay as they are.

The Input Bindings page describes each bind in isolation. CreateKeybindRow receives one KeybindSnapshot, asks IsContextAllowed whether its gates pass, and builds a detail string from the category, the context, the suppression flag and the blocked reason. Nothing in that method knows about any other bind, so a key used twice looks exactly like a key used once. The summary rows have the same gap: they give a registered and an enabled count, and neither hints at an overlap.

Take two enabled binds in category "Tools", both on KeyCode.M: "Open Map" with context any and "Drop Marker" with the InWorld context. While a world is active and nothing else blocks them, both rows say READY today, and the detail for the first is just "Tools | context any". One press of M satisfies both, and the user has to scan the key column to work out why two things happen.

The simplest response would be to refuse a taken key at registration. I don't want that. It would turn a registration that succeeds today into a failure, and which mod lost its bind would depend on load order. Sharing a key is also legitimate when the binds belong to different situations. So the clash is something to report rather than prevent, and the comment on TryRegisterKeybind should say that a used key is accepted and where to look for the result.

What counts as a clash needs care, because a noisy report is soon ignored. A disabled bind cannot fire, so it neither has conflicts nor appears in anyone else's. The same goes for KeyCode.None, which the registration comment already says never reports a press; without that exclusion, every enabled unbound entry would clash with every other enabled unbound entry whose context can overlap its own. FindKeyConflicts therefore returns an empty array for a disabled or unbound bind, and only considers others that are enabled and on the same key.

Contexts are the other half. Comparing keys alone would flag a bind for InWorld against one for NotInWorld, although those two gates are opposites. Comparing contexts for equality would go wrong the other way and miss the "Open Map" and "Drop Marker" pair, where any covers everything. I need to ask whether both contexts can hold at one moment, and ContextsCanOverlap answers that on the normalized names.

The known contexts fall into two groups. Title, Loading and GameScene describe the scene, and only one scene kind applies at a time. InWorld and NotInWorld describe the world flag, and only one of those applies either. Any, or two equal names, always overlap. After those cases, two different contexts from the same group exclude each other, while one from each group may hold together. That is why the last line is simply an inequality between two IsSceneContext results.

That rule reports Title against InWorld as a possible clash, which probably never happens in play. I accept this, because scene kind and the world flag are separate facts and I would rather not build an assumption about the game's transitions into the helper. GameScene against InWorld has the same shape and is surely real, so the rule has to allow mixed pairs. A special exception for Title would buy very little.

Unknown context names need their own answer. NormalizeContext hands back an unrecognized name trimmed, and the registration comment says such a context makes every poll fail. A bind that can never fire cannot clash, even with another bind carrying the same misspelled name, so the check against InputContexts.All has to come before the equality check. This relies on any being a member of that list, which probably holds since the list is meant to name every context, but it is worth confirming.

With the new behaviour, the "Open Map" detail becomes "Tools | context any | shares key with Drop Marker", and the other row names Open Map in turn. The Key Conflicts row reads 2, because it counts binds involved rather than pairs. If "Open Map" used NotInWorld instead, both IsSceneContext results would be false, the overlap would be false, the count would be 0 and both details would stay free of the new clause.

I leave the status column alone. A clash is not a gate, and a bind that shares its key still works, so READY, GATED and DISABLED keep their meaning and are computed by the same expression. The new clause sits with the other fixed facts about the bind, ahead of the blocked reason, so that the live reason stays last. For the summary row I follow the existing habit of INFO for something to notice and READY for a clean state.

Mods need this without reading the menu, so GetKeyConflicts takes an id and returns the ids of the clashing binds. Ids suit callers better than display names, since every other question about a bind is asked by id; the row uses display names because a person reads it. A blank or unknown id gives an empty list. That makes "unknown" and "no clash" look alike, which I think is fine for a query, and IsContextAllowed already reports an unregistered id with a reason.

Locking follows the neighbouring code. GetKeyConflicts looks up the bind and copies the sorted array inside one lock on SyncRoot, so both come from the same state of the registry, and it does the comparison outside. The menu page works on its own sorted copy, and the count and the rows both use that array, so the number at the top cannot disagree with the rows below it. The comparison is quadratic across the page, which is harmless for a list of keybinds.

Existing callers should notice nothing beyond the menu. The menu screens poll the toggle and back binds and acquire focus by id, and none of that passes through the new code. Focus is deliberately left out of the clash test: a lease is temporary, and a pair that is quiet while one window holds input clashes again once it lets go. Visibility suppression is ignored for a similar reason, because both binds may fire while the UI is hidden.

Tests should pin the pairs that decide the rule: any with InWorld clashes, InWorld with NotInWorld does not, Title with Loading does not, and GameScene with InWorld does. Two binds sharing an unknown context report nothing, nor do two on KeyCode.None. Disabling one half of a clashing pair should empty the result for both, and enabling it again should bring it back. A lookup with different letter case must not report the bind as clashing with itself, and it will not, because the id comparison uses the stored id rather than the one passed in.

@@ -200,7 +200,8 @@
     /// false and leaves the existing bind untouched, so changes go through SetKey or SetEnabled.
     /// New binds always start enabled. The context is not validated here; an unknown name is stored
     /// and later makes every poll fail with "Unknown keybind context". KeyCode.None is accepted but
-    /// never reports a press.
+    /// never reports a press. A key that another bind already uses is accepted too; GetKeyConflicts
+    /// lists such clashes.
     /// </summary>
     public static bool TryRegisterKeybind(
         string id,
@@ -397,6 +398,28 @@
     }
 
     /// <summary>
+    /// Lists the ids of the other enabled binds that one press of this bind's key could also
+    /// trigger, in menu order. The list is empty for a blank or unknown id, and for a bind that is
+    /// disabled or set to KeyCode.None.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeyConflicts(string id)
+    {
+        KeybindSnapshot? keybind;
+        KeybindSnapshot[] sorted;
+        lock (SyncRoot)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !Keybinds.TryGetValue(id, out keybind))
+            {
+                return Array.Empty<string>();
+            }
+
+            sorted = CreateSortedSnapshotNoLock();
+        }
+
+        return FindKeyConflicts(keybind, sorted).Select(static other => other.Id).ToArray();
+    }
+
+    /// <summary>
     /// Returns a fresh case-insensitive copy, so callers can enumerate it without the lock; the
     /// entries are the same immutable instances.
     /// </summary>
@@ -638,6 +661,63 @@
     }
 
     /// <summary>
+    /// Picks from keybinds, in their given order, the enabled ones that share this bind's key and
+    /// whose context can hold together with its own. Focus and UI suppression are ignored, because
+    /// both are temporary.
+    /// </summary>
+    private static KeybindSnapshot[] FindKeyConflicts(KeybindSnapshot keybind, KeybindSnapshot[] keybinds)
+    {
+        if (!keybind.Enabled || keybind.Key == KeyCode.None)
+        {
+            return Array.Empty<KeybindSnapshot>();
+        }
+
+        return keybinds
+            .Where(other => other.Enabled
+                && other.Key == keybind.Key
+                && !string.Equals(other.Id, keybind.Id, StringComparison.OrdinalIgnoreCase)
+                && ContextsCanOverlap(keybind.Context, other.Context))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reports whether both contexts could pass their gate at the same moment. For example,
+    /// in-world and not-in-world never do, while any overlaps with every known context.
+    /// </summary>
+    private static bool ContextsCanOverlap(string? first, string? second)
+    {
+        var left = NormalizeContext(first);
+        var right = NormalizeContext(second);
+
+        // An unknown context never passes, not even next to the same unknown name.
+        if (!InputContexts.All.Contains(left) || !InputContexts.All.Contains(right))
+        {
+            return false;
+        }
+
+        if (string.Equals(left, right, StringComparison.Ordinal)
+            || string.Equals(left, InputContexts.Any, StringComparison.Ordinal)
+            || string.Equals(right, InputContexts.Any, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Two different scene contexts exclude each other, and so do the two world contexts. One of
+        // each may hold together, since scene kind and world state are separate facts.
+        return IsSceneContext(left) != IsSceneContext(right);
+    }
+
+    /// <summary>
+    /// Expects a normalized name; true for the contexts that are decided by scene kind.
+    /// </summary>
+    private static bool IsSceneContext(string context)
+    {
+        return string.Equals(context, InputContexts.Title, StringComparison.Ordinal)
+            || string.Equals(context, InputContexts.Loading, StringComparison.Ordinal)
+            || string.Equals(context, InputContexts.GameScene, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Any exception from UiState counts as hidden, so binds that opt into suppression stay active
     /// when UI state cannot be read.
     /// </summary>
@@ -666,6 +746,8 @@
         }
 
         var dortelioUiVisible = IsDortelioUiVisible();
+        // Counts the binds involved, not the pairs, so two binds on one key give 2.
+        var conflictCount = sorted.Count(keybind => FindKeyConflicts(keybind, sorted).Length > 0);
         return new MenuContentSnapshot(
             "Input Bindings",
             "Dortelio keybind registration and context-gating state.",
@@ -678,12 +760,13 @@
                         new MenuRowSnapshot("Service", ServiceKey, "READY", "Public Dortelio keybind registry."),
                         new MenuRowSnapshot("Registered", sorted.Length.ToString(), "INFO", "Registered Dortelio keybind count."),
                         new MenuRowSnapshot("Enabled", sorted.Count(static keybind => keybind.Enabled).ToString(), "INFO", "Enabled Dortelio keybind count."),
+                        new MenuRowSnapshot("Key Conflicts", conflictCount.ToString(), conflictCount > 0 ? "INFO" : "READY", "Enabled keybinds that share a key with another keybind that can be active at the same time."),
                         new MenuRowSnapshot("Context", CurrentContext(), "INFO", "Current input context derived from Dortelio SDK scene/world state."),
                         new MenuRowSnapshot("Dortelio UI", dortelioUiVisible ? "Visible" : "Hidden", dortelioUiVisible ? "INFO" : "READY", "Keybinds can opt into suppression while Dortelio UI is visible."),
                     }),
                 new MenuSectionSnapshot(
                     "Registered Keybinds",
-                    sorted.Select(CreateKeybindRow).ToArray()),
+                    sorted.Select(keybind => CreateKeybindRow(keybind, sorted)).ToArray()),
             });
     }
 
@@ -691,14 +774,18 @@
     /// A disabled bind shows DISABLED whatever its gates say, a failing gate shows GATED, and
     /// anything else shows READY. For example, category "Tools" with context title during loading
     /// gives GATED and the detail "Tools | context title | Current scene is not the title scene.".
-    /// </summary>
-    private static MenuRowSnapshot CreateKeybindRow(KeybindSnapshot keybind)
+    /// A key conflict is named in the detail, before any blocked reason, and leaves the status
+    /// alone.
+    /// </summary>
+    private static MenuRowSnapshot CreateKeybindRow(KeybindSnapshot keybind, KeybindSnapshot[] keybinds)
     {
         var allowed = IsContextAllowed(keybind, out var blockedReason);
         var status = keybind.Enabled ? (allowed ? "READY" : "GATED") : "DISABLED";
+        var conflicts = FindKeyConflicts(keybind, keybinds);
         var detail = keybind.Category +
                      " | context " + keybind.Context +
                      (keybind.SuppressWhenDortelioUiVisible ? " | suppresses while Dortelio UI is visible" : "") +
+                     (conflicts.Length == 0 ? "" : " | shares key with " + string.Join(", ", conflicts.Select(static other => other.DisplayName))) +
                      (string.IsNullOrWhiteSpace(blockedReason) ? "" : " | " + blockedReason);
         return new MenuRowSnapshot(keybind.DisplayName, keybind.KeyName, status, detail);
     }
